The UI managers start only after the game managers finish, so for a while after the scene loads every UI accessor such as UIManagers.Sprites, UIManagers.Dialog or UIManagers.Fade is still null. Nothing tells other scripts when the UI side is usable. The wait loop also tracks how many managers have started but never reports it. Other scripts need a reliable way to run code once the UI managers, layouts and first-launch setup are done. A loading screen should also be able to follow startup progress. Today's startup order and first-launch behaviour must stay as they are.

`Startup` assigns the six static properties from sibling components and then starts the `StartupManagers` coroutine. That coroutine calls `Startup` on each manager and waits a frame. It then polls every frame until each manager's `status` is `ManagerStatus.Started`. After that it calls `PostStartup` on each one, fills the quest and booster layouts, and runs the first-launch block. The doc comment already warns that the static properties stay null until this runs. That happens late, after the game managers are ready, and not in Awake. Any script that touches `UIManagers.Sprites` or `UIManagers.Fade` from its own Start method therefore depends on timing it cannot see or control.

The gap is that the program has no signal for "the UI side is ready". Scripts that use these properties, such as the offer panels asking `UIManagers.Sprites.GetShopSprite` or teleport points calling `UIManagers.Fade.Transition`, are probably safe only because they are triggered by user input long after startup. Anything that runs early has no hook to wait on. There is also a half-finished idea in the loop. `int lastReady = numReady;` is recorded on every pass and never read, so the loop already knows when more managers became ready but tells nobody.

I want three small public additions on the class. The first is a read-only static `IsReady` flag. The second is a static `StartupProgress` event that receives the number of started managers and the total. The third is a static `WhenReady(System.Action)` method. It runs the callback at once if startup has already finished, and otherwise queues it until the coroutine completes. I prefer `WhenReady` to a plain `Ready` event because an event has a race. A script that subscribes after the event has fired waits forever. With the queue-or-run-now method, the caller never needs to know whether it is early or late.

For progress I reuse `lastReady` as it stands. After each counting pass, if `numReady > lastReady` and someone is subscribed, I raise `StartupProgress(numReady, numModules)`. Comparing with "greater than" means a pass that finds the same count reports nothing. In the unlikely case that a status goes back, that drop is not reported either. So the event fires once per increase, not once per frame. The loop's exit condition, its `yield return null` and its counting stay exactly as they are.

Where the flag is set matters. I set `IsReady = true` at the very end of `StartupManagers`, after `PostStartup`, after `SetQuests` and `SetActiveBoosters`, and after the first-launch block. That block may open the tutorial and call `SetDefaultInventory`, which adds the two chests and the resources. A callback that reads the inventory or resources then sees the seeded values. The flag is set before the queued callbacks are flushed. A callback that itself calls `WhenReady` therefore runs straight away instead of landing in a list that is being drained. I also copy the pending list and clear it before invoking anything, so re-entrant calls cannot change the collection while it is being iterated.

`Startup` resets `IsReady` to false before anything else. The properties are static and outlive a scene, so a second `Startup` after a reload must not report ready while the new managers are still starting. I deliberately do not clear the pending queue there. The main use is a caller that registers before `Startup` runs at all, and clearing would drop exactly those callbacks. One edge case remains. If a scene unloads halfway through startup, callbacks queued by destroyed objects would run on the next completion. Callers that care can check their own object in the callback.

No import is needed. I write `System.Action` and `System.Action<int, int>` fully qualified instead of adding `using System;`. That keeps the file's current usings and avoids any ambiguity between `UnityEngine` and `System` names in the future. `List` already comes from `System.Collections.Generic`, which the file imports.

Take two examples. Suppose all six managers report `Started` on the first polling pass. Today the loop sets `lastReady = 0`, counts 6, yields, exits, and nothing outside learns of it. With the new lines the same pass raises `StartupProgress(6, 6)` once. After the layouts and the first-launch block, `IsReady` becomes true and every queued callback runs in the order it was queued. Now suppose only four are started on the first pass and all six on the second. Today both passes are silent. With the new lines the first pass raises `(4, 6)` and the second raises `(6, 6)`. A third case is a script calling `UIManagers.WhenReady(...)` long after startup, when `IsReady` is true. The callback runs synchronously within that call.

Nothing that callers do today changes. The six static properties keep their names, types and private setters, `Startup` keeps its signature, and the order of `Startup`, the wait, `PostStartup`, the layouts and the first-launch seeding is the same. The `FirstLaunch` PlayerPrefs key and its timing are untouched. I also update the header comment and the `Startup` doc comment so they describe the new readiness hook rather than only warning about nulls.

A test should pin down a few things. A callback queued before `Startup` runs exactly once, after `SetActiveBoosters` and the first-launch block. A callback registered after completion runs immediately. A callback that calls `WhenReady` from inside a flush also runs. `StartupProgress` fires only when the count rises and ends with numReady equal to the total. `IsReady` is false again right after a second `Startup` call.

@@ -3,6 +3,8 @@
  * PostStartup pass is done. It caches six sibling components in static properties, then runs the
  * same Startup, wait-for-Started and PostStartup sequence as Managers. It then fills the quest and
  * booster layouts and, on first launch, opens the tutorial and seeds the inventory and resources.
+ * While waiting it reports how many managers have started, and once everything is done it marks
+ * itself ready and runs the callbacks that were queued until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,42 @@
 	TutorialLayout tutorialLayout;
 
 	private List<IGameManager> _startSequence;
+
+	/// <summary>
+	/// True once the UI managers, the layouts and the first-launch setup are all done.
+	/// </summary>
+	public static bool IsReady { get; private set; }
+
+	/// <summary>
+	/// Raised whenever more UI managers have started, with the started count and the total.
+	/// </summary>
+	public static event System.Action<int, int> StartupProgress;
+
+	private static List<System.Action> _pendingReady = new List<System.Action>();
+
+	/// <summary>
+	/// Runs the callback now if the UI managers are ready, otherwise once startup finishes.
+	/// </summary>
+	public static void WhenReady(System.Action callback)
+	{
+		if (IsReady)
+		{
+			callback();
+		}
+		else
+		{
+			_pendingReady.Add(callback);
+		}
+	}
 	        
 	/// <summary>
 	/// The static properties stay null until this runs, which is after the game managers are ready
-	/// rather than in Awake.
+	/// rather than in Awake. Code that needs them earlier should wait with WhenReady.
 	/// </summary>
 	public void Startup()
 	{
+		IsReady = false;
+
 		State = GetComponent<UIStateManager>();
 		Inventory = GetComponent<InventoryUIManager>();
 		Sprites = GetComponent<SpriteManager> ();
@@ -81,6 +112,11 @@
 					numReady++;
 				}
 			}
+
+			if (numReady > lastReady && StartupProgress != null)
+			{
+				StartupProgress(numReady, numModules);
+			}
 			
 			yield return null;
 		}
@@ -100,6 +136,15 @@
 			tutorialLayout.OpenLayout ();
 			SetDefaultInventory ();
 			PlayerPrefs.SetInt("FirstLaunch", 1);
+		}
+
+		// Ready is set before flushing so a callback that calls WhenReady runs at once.
+		IsReady = true;
+		List<System.Action> callbacks = new List<System.Action>(_pendingReady);
+		_pendingReady.Clear();
+		foreach (System.Action callback in callbacks)
+		{
+			callback();
 		}
 	}
 
